In the view management panel, slow answers from the CAD host can overwrite newer ones. Choosing a second view quickly can leave the renderer with the first view's camera or sun. Overlapping reloads can put an outdated view list back. An edit that is still opening appears even after the user has left the mode. A view chosen while the panel is still exporting another view never gets its geometry. The panel should always end up in the state that the user or host asked for last, whatever order the host answers in.

Almost everything this class does goes through an awaited call to the host, and each method continues after its await as if nothing else had happened meanwhile. That holds for a single request. With two overlapping requests, the one whose answer arrives last decides the state, not the one that was made last. The methods concerned are ShowViewAsync, ReloadAsync, StartEditingNewViewAsync, StartEditingAsync and UpdateCanCreateViewWithCurrentSettingsAsync.

ShowViewAsync shows the problem most clearly. It calls SetCamera with the awaited camera, then awaits the sun position and calls SetSunPosition. Suppose the user picks view A and then view B, and A's camera takes 300 ms to arrive while B's camera and sun take 50 ms each. B is fully applied after about 100 ms, and then A's camera and sun replace it. With other timings the two calls interleave, and the renderer shows B's camera with A's sun. Visual and light presets are loaded after the sun position, so they can come from the wrong view too.

I want ShowViewAsync to read both camera and sun first, then check whether a newer request exists, and only then touch the renderer. In the same example A finishes reading after B has started, sees that it is outdated and returns without setting anything, so B stays. One side effect is that a view whose sun position cannot be read no longer leaves its camera behind in the renderer. The exception still reaches the caller, but the camera and sun are now applied together or not at all.

To recognise an outdated request I use a small counter class, LatestRequest. Begin returns a new number, IsLatest compares a number with the newest one, and DropPending outdates whatever is running without starting anything. Cancellation tokens would be the other obvious tool, but the host calls used here take none, so the continuation would still need a check after the await. A counter makes that check directly and leaves no token source to dispose. The increment is interlocked because I cannot be sure that every property change notification arrives on the UI thread.

Geometry is a different case, because the present code skips the export entirely when IsExportInProgress is true. If A is exporting and B is shown with geometry, the renderer gets B's camera and keeps A's geometry, with nothing to correct it later. The panel may block its own commands during an export, but the view list also calls ShowViewAsync through SelectViewAsync, so I do not want to rely on that.

Instead, the view asked for during our own export waits in _waitingExport, and RunExportsAsync takes it up when the current export ends. Only one view can wait. With A exporting and then B and C shown, the present lines export A alone, while the new ones export A and then C. B is passed over because nobody is looking at it any more. IsExportInProgress stays true across the whole sequence, so ViewInteractionsAreEnabled does not flicker between the two exports. I still assign A's finished world to FlatWorldHandle rather than throwing it away, since the handle probably needs the scene as its owner.

IsExportInProgress belongs to a shared manager, so another part of the program may have set it. In that case _exportTask is already completed, and ExportGeometryAsync returns without exporting, exactly as today. Queueing behind a foreign export would mean listening for its end and starting work with no caller to receive a failure, which goes further than this problem requires.

For the lists, ReloadAsync currently starts a load on every call, and OnViewsChanged calls it for every event that is not part of our own editing operation. Say the first event starts a load that reads five views, and a second event after a sixth view appears starts another. If the second load finishes first, Projects holds six views and then goes back to five, and the favourites are refilled from the old result as well. Both loads are also handed the same old Projects to work from.

A plain counter would fix the order here, but the overlapping loads would remain, and a caller awaiting an outdated load would continue before the lists are current. So I allow one load at a time. ReloadAsync sets _reloadRequested and starts RunLoadsAsync only if LoadTask is completed. A request during a load makes the loop go round again, and the outdated result is not applied. Everyone awaits the same task, which ends with lists read after the last request. In the example, the result with five views is skipped and only the six are shown. LoadTask therefore covers every reload, whoever asks for it, and needs a completed task as its starting value.

The cost is that a steady stream of host events holds back the lists until the stream pauses. I accept that, because each skipped result is already known to be out of date. A failed load is ignored only when another one has been requested. Otherwise the exception goes into LoadTask as it does now, and the next request starts afresh because a faulted task counts as completed. Exports follow the same rule, so a caller whose export fails while another view waits no longer sees that failure. Callers that share an export also share the outcome of the last one.

Opening an edit needs the check for two reasons. Two quick calls to StartEditingAsync can end with the slower one's view in EditingView. Also, OnGuiModeChanged only reacts when EditingView is not null, so an edit that is still reading its camera survives the mode change and opens afterwards. Leaving the mode now calls DropPending first, and StopEditing does the same. I keep the null check around the posted StopEditing, so a mode change without an open edit raises no additional notifications. An edit that does open also drops pending shows, otherwise a slow ShowViewAsync could move the camera underneath it.

This means that StartEditingNewViewAsync and StartEditingAsync can now complete without having opened an edit. The panel awaits both, so it still has to be checked that the code following those awaits copes with EditingView being null. The signatures stay as they are, and with no overlap each method sets the same values as before.

UpdateCanCreateViewWithCurrentSettingsAsync has the same race with a smaller effect. If the renderer goes from perspective to orthographic, the host answers false for the orthographic projection at once and true for the perspective one later, CanCreateViewWithCurrentSettings ends up true and the command is offered wrongly. The new lines collect the answer in a local variable, treat an exception as false as before, and write the property only for the newest query.

Tests should control when each host answer arrives, ideally by completing task sources by hand. One should show A and B, complete B before A, and expect B's camera and sun. Another should raise two view changes during a load and expect a single further load and no outdated Projects in between. A third should leave the mode while StartEditingAsync waits and expect EditingView to stay null. For geometry, showing B and C during A's export should export A and then C, while an export flagged by someone else should still cause the geometry to be skipped.

@@ -36,6 +36,14 @@
     private bool _exportGeometry;
     private bool _canCreateViewWithCurrentSettings;
 
+    // The host answers in any order; only the newest request of each kind may change the panel.
+    private readonly LatestRequest _showRequests = new();
+    private readonly LatestRequest _editRequests = new();
+    private readonly LatestRequest _canCreateRequests = new();
+    private bool _reloadRequested;
+    private Task _exportTask = Task.CompletedTask;
+    private ICadView? _waitingExport;
+
     public ViewManagementPanelViewModel(
         ICadViews views,
         IEltadorViewDataManager viewDataManager,
@@ -70,12 +78,15 @@
         PropertyChangedWeakEventManager.AddHandler(_projectionState, (_, _) => _ = UpdateCanCreateViewWithCurrentSettingsAsync(), this);
         PropertyChangedWeakEventManager.AddHandler(_viewExportManager, (_, _) => RaisePropertyChanged(nameof(ViewInteractionsAreEnabled)), this);
 
-        LoadTask = ReloadAsync();
+        _ = ReloadAsync();
         _ = UpdateCanCreateViewWithCurrentSettingsAsync();
     }
 
-    /// <summary>The running (or last) load of the views.</summary>
-    public Task LoadTask { get; private set; }
+    /// <summary>
+    /// The running (or last) load of the views. It ends when the lists hold what the host had at the
+    /// last request, also when that request came during the load.
+    /// </summary>
+    public Task LoadTask { get; private set; } = Task.CompletedTask;
 
     public IReadOnlyList<DocumentViewsGroup> Projects
     {
@@ -128,13 +139,21 @@
 
     /// <summary>
     /// Puts the view into the renderer: its camera and sun, its linked visual and light presets, and
-    /// with <paramref name="exportGeometry"/> the document's geometry as the view shows it.
+    /// with <paramref name="exportGeometry"/> the document's geometry as the view shows it. Nothing
+    /// happens when another view is shown, or an edit opens, before the host has given camera and sun.
     /// </summary>
     public async Task ShowViewAsync(ICadView view, bool exportGeometry)
     {
+        var request = _showRequests.Begin();
         var data = _viewDataManager.GetViewData(view);
-        _rendererCamera.SetCamera(await view.GetCameraAsync());
-        _rendererCamera.SetSunPosition(await view.GetSunPositionAsync());
+        var camera = await view.GetCameraAsync();
+        var sun = await view.GetSunPositionAsync();
+        if (!_showRequests.IsLatest(request))
+        {
+            return;
+        }
+        _rendererCamera.SetCamera(camera);
+        _rendererCamera.SetSunPosition(sun);
         if (data.VisualPreset is { } visualPreset)
         {
             _visualSettingsManager.LoadPresetSettings(visualPreset.Identifier);
@@ -143,18 +162,9 @@
         {
             _lightManagement.ApplyPreset(lightPreset);
         }
-        if (exportGeometry && !_viewExportManager.IsExportInProgress)
-        {
-            _viewExportManager.IsExportInProgress = true;
-            try
-            {
-                using var progress = new ExportProgress();
-                _scene.FlatWorldHandle = await view.ExportWorldAsync(progress);
-            }
-            finally
-            {
-                _viewExportManager.IsExportInProgress = false;
-            }
+        if (exportGeometry)
+        {
+            await ExportGeometryAsync(view);
         }
     }
 
@@ -162,7 +172,14 @@
     public async Task StartEditingNewViewAsync()
     {
         var document = _activeDocument.Source ?? throw new InvalidOperationException("The renderer shows no document.");
+        var request = _editRequests.Begin();
         var names = (await _views.GetAllViewsAsync(document)).Select(v => v.Name).ToHashSet();
+        if (!_editRequests.IsLatest(request))
+        {
+            return;
+        }
+        // A view still on its way to the renderer would move the camera under the new edit.
+        _showRequests.DropPending();
         var number = names.Count + 1;
         while (names.Contains(string.Format(Localization.ViewManagement.NewView_Name, number)))
         {
@@ -177,15 +194,23 @@
     public async Task StartEditingAsync(ViewItemViewModel view)
     {
         SelectView(view);
+        var request = _editRequests.Begin();
         var camera = await view.View.GetCameraAsync();
         var sun = await view.View.GetSunPositionAsync();
+        if (!_editRequests.IsLatest(request))
+        {
+            return;
+        }
+        _showRequests.DropPending();
         _rendererCamera.SetCamera(camera);
         _rendererCamera.SetSunPosition(sun);
         EditingView = CreateEditViewModel(view, view.View.Document, view.Name, camera, sun, _viewDataManager.GetViewData(view.View));
     }
 
+    /// <summary>Drops the edit, and one that is still being opened.</summary>
     public void StopEditing()
     {
+        _editRequests.DropPending();
         EditingView = null;
         RaisePropertyChanged(nameof(CanAccessViewStorage));
     }
@@ -250,9 +275,88 @@
         return edit;
     }
 
-    private async Task ReloadAsync()
-    {
-        var projects = await _aggregator.LoadAsync(Projects);
+    /// <summary>
+    /// Exports the view's geometry to the renderer. During an export of this panel the view waits for
+    /// its end, in place of a view that waited before; during any other export it is skipped.
+    /// </summary>
+    private Task ExportGeometryAsync(ICadView view)
+    {
+        if (!_viewExportManager.IsExportInProgress)
+        {
+            _waitingExport = view;
+            return _exportTask = RunExportsAsync();
+        }
+        if (_exportTask.IsCompleted)
+        {
+            return Task.CompletedTask;
+        }
+        _waitingExport = view;
+        return _exportTask;
+    }
+
+    private async Task RunExportsAsync()
+    {
+        _viewExportManager.IsExportInProgress = true;
+        try
+        {
+            while (_waitingExport is { } view)
+            {
+                _waitingExport = null;
+                try
+                {
+                    using var progress = new ExportProgress();
+                    _scene.FlatWorldHandle = await view.ExportWorldAsync(progress);
+                }
+                catch (Exception) when (_waitingExport is not null)
+                {
+                    // The waiting view's geometry takes the place of the one that failed.
+                }
+            }
+        }
+        finally
+        {
+            _viewExportManager.IsExportInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the views again. One load runs at a time: a request during a load makes it start over,
+    /// so the returned task ends with lists read after the request.
+    /// </summary>
+    private Task ReloadAsync()
+    {
+        _reloadRequested = true;
+        if (LoadTask.IsCompleted)
+        {
+            LoadTask = RunLoadsAsync();
+        }
+        return LoadTask;
+    }
+
+    private async Task RunLoadsAsync()
+    {
+        while (_reloadRequested)
+        {
+            _reloadRequested = false;
+            IReadOnlyList<DocumentViewsGroup> projects;
+            try
+            {
+                projects = await _aggregator.LoadAsync(Projects);
+            }
+            catch (Exception) when (_reloadRequested)
+            {
+                continue;
+            }
+            // A request during the load means that its result is already out of date.
+            if (!_reloadRequested)
+            {
+                ApplyLoadedViews(projects);
+            }
+        }
+    }
+
+    private void ApplyLoadedViews(IReadOnlyList<DocumentViewsGroup> projects)
+    {
         Projects = projects;
         var all = projects.SelectMany(p => p.AllViews).ToList();
         _favorites.Clear();
@@ -273,13 +377,21 @@
         {
             return;
         }
-        _context.PostOrRun(() => LoadTask = ReloadAsync());
-    }
-
-    /// <summary>An edit does not outlive the mode: leaving it (after the panel's save question) drops the edit.</summary>
+        _context.PostOrRun(() => _ = ReloadAsync());
+    }
+
+    /// <summary>
+    /// An edit does not outlive the mode: leaving it (after the panel's save question) drops the edit,
+    /// also one that is still being opened.
+    /// </summary>
     private void OnGuiModeChanged(object? sender, GuiModeChangedEventArgs e)
     {
-        if (e.NewMode != GuiMode.ViewManager && EditingView is not null)
+        if (e.NewMode == GuiMode.ViewManager)
+        {
+            return;
+        }
+        _editRequests.DropPending();
+        if (EditingView is not null)
         {
             _context.PostOrRun(StopEditing);
         }
@@ -294,15 +406,35 @@
 
     private async Task UpdateCanCreateViewWithCurrentSettingsAsync()
     {
+        var request = _canCreateRequests.Begin();
         var projection = _projectionState.IsInOrthographicMode ? ProjectionState.Orthogonal : ProjectionState.Perspective;
+        bool canCreate;
         try
         {
-            CanCreateViewWithCurrentSettings = _activeDocument.Source is { IsClosed: false } document && await _views.CanCreateViewAsync(document, projection);
+            canCreate = _activeDocument.Source is { IsClosed: false } document && await _views.CanCreateViewAsync(document, projection);
         }
         catch (Exception)
         {
-            CanCreateViewWithCurrentSettings = false;
-        }
+            canCreate = false;
+        }
+        if (_canCreateRequests.IsLatest(request))
+        {
+            CanCreateViewWithCurrentSettings = canCreate;
+        }
+    }
+
+    /// <summary>Tells the newest of several overlapping requests, the only one whose result still counts.</summary>
+    private sealed class LatestRequest
+    {
+        private int _number;
+
+        /// <summary>Starts a request, which outdates the ones before it.</summary>
+        public int Begin() => Interlocked.Increment(ref _number);
+
+        /// <summary>Outdates the running requests without starting another.</summary>
+        public void DropPending() => Interlocked.Increment(ref _number);
+
+        public bool IsLatest(int request) => Volatile.Read(ref _number) == request;
     }
 
     /// <summary>The geometry export's progress, which the renderer's progress overlay does not show for a view change.</summary>
